The flow tests mostly search the whole run log, so they show that a screen appeared at some point but not when, or what it appeared with. A menu flashing before the tutorial combat, or a popup that stays up after No, could go unnoticed. Each thing should be checked on the screen of the step where it belongs. Both answers to the tournament quit popup also need covering: today only Yes is tested, so nothing shows that No leaves the player in enemy selection with the tournament still in progress, in memory and in the save.

The scripts in these tests are sequences: wait, press something, look, answer, look again. The checks mostly ignore that. In the first-play test, the past-the-tutorial test and the resume test, every text assertion runs against the complete log, so it answers only whether a string occurs anywhere in the run. That is a weak question for a suite whose whole subject is where the flow lands and in what order.

The file already contains the better idea, in two different forms. The back key test splits the log on "> look" and checks each piece separately, while the tournament quit test takes a substring from the last "screen:". The first form is the more useful one, because it gives every look an index and a count. The second reaches only the final screen and says nothing about how many looks ran.

So I want one small helper, Looks, that does the split the back key test does today, and I want every test to go through it. It keeps the Skip(1), because whatever precedes the first look is not a screen. A piece extends to the next look, so it probably also carries the echo of the commands between them. That matters only for negative checks, and those search for object names such as flowPopup, not for words that a script types.

I consider cutting each piece off at the next command prompt to get the bare screen. It would be tidier, but it relies on more of the log format than the tests rely on now, and the existing back key test already makes a negative check for flowPopup on an uncut piece that runs through a tap on Yes. The simple split is enough, and a comment on the helper can state what a piece holds.

The first-play test gains most. It waits and looks 75 times, then asks whether the tip title and the tip text occur in the log. Suppose the title shows only in look 12 and the text only in look 30: both present assertions pass, although the player never sees a complete tip. With a predicate over the pieces that demands both strings in one look, the same log fails, which is the right answer.

The same test is named for going straight to the combat, yet its textual checks would accept a detour. If look 10 showed a LeagueMenu/Title line, the present lines would still find the tip and go on. The state checks that follow compare the current and previous states, so they speak about states and not about what is drawn. Asserting over all looks that neither LeagueMenu/ nor EnemySelectionUI/ appears makes such a flash fail. I also pin the count at 75, so that an empty or shortened list cannot satisfy an all-looks check by accident.

Past the tutorial there is a single look. Assert.Single both states that and hands back the piece, so the two tournament button checks can read from it. I add that neither enemy selection nor a popup is on that screen, because a start that opens the league menu should open it clean. Those are the two other kinds of screen this flow can put up by mistake.

The resume test presses Escape, looks, taps No, waits and taps Fight. Its comment claims that No closes the popup, but no look follows the No, so the claim is only inferred from the fight starting. If the popup stayed on screen while the tap still got through, nothing would notice. I put a wait of 0.2 and a second look after No, the same pause the back key script uses for the same purpose, and keep the wait of 3 before Fight. The first look must then show the popup over enemy selection, and the second must show enemy selection without it.

The two strings that identify enemy selection here, "Fight 2 of 3" and "Brutus", are now wanted in several places: both looks of the resume test and the looks around the tournament quit popup. They belong to one prepared save, so I gather them in a helper whose comment names that save. I prefer that to checking only for EnemySelectionUI, since the fight number and the enemy's name also show that it is the right tournament.

The real gap in coverage is the tournament quit popup. Only Yes is exercised: the league menu returns and InProgress in the save file reads false. A handler that abandons the tournament as soon as the popup opens, before any answer, would pass that test just as well. The new case uses the same save and the same taps but answers No, and it expects enemy selection again, the ENEMY_SELECT state, an unfinished tournament, and both indices still at 1.

It must also read the save from disk, for the same reason the Yes case does: memory and file can disagree. With the premature handler I describe, the file would hold false after No, and the new check would fail on it. Since two tests now need that long cast through SaveObject, it moves into SavedInProgress. The expression itself is unchanged, so the Yes case checks exactly what it did. I assume the prepared save starts with InProgress set to true, which is probably so given that the game resumes from it, and the No button's label is probably shared too, since the other popups in these tests answer to it.

For the Yes case I replace the substring with the second look. That piece starts at the last look, so it covers the same final screen, and the LeagueMenu/Title and EnemySelectionUI checks carry over. I add that the popup is gone as well, and that enemy selection was on screen behind it when the question was asked.

The back key script opens the popup a second time but never looks at it before tapping Yes. I add that look, so the script holds four and three should appear, because the program ends before the last one. Previously the figures were three and two, and the comment explaining them has to follow. The third look must show the Quit title again, which pins down that answering No does not use up the back key. The checks on the first two looks stay as they are.

No existing check is lost in this. Each one that searched the whole log now searches a single look, or requires its strings together in one look, which is stricter. The remaining risk is timing: the new looks depend on a popup disappearing within 0.2 after No. The back key test already relies on that for the league menu, so it probably holds in enemy selection too, but it should be confirmed when the tests run. The description at the top of the file also needs to say that the log is read look by look and that the popups are answered both ways.

@@ -1,8 +1,8 @@
 /*
  * Drives the game through PlayerRun scripts from fresh or prepared player data and checks where
  * the start-up flow lands: tutorial combat for a new player, the league menu past the tutorial,
- * enemy selection for a tournament in progress, and the quit popups. Each test builds its own
- * data, runs a command script, then checks both the log text and the live objects left in the
+ * enemy selection for a tournament in progress, and the quit popups, answered both ways. Each test
+ * builds its own data, runs a command script, then checks the log look by look and the live objects left in the
  * scene, such as GameManager's states, the LeagueManager and the CombatController. Field reads
  * private instance fields by reflection so a test can check by reference which tournament and
  * combat a controller holds.
@@ -25,11 +25,31 @@
 		return commands.ToString();
 	}
 
+	// The log cut into one piece per `look`, in script order. A piece runs on to the next `look`, so
+	// it also holds what the commands in between log; the text before the first look is dropped.
+	private static string[] Looks(string log)
+	{
+		return log.Split("> look").Skip(1).ToArray();
+	}
+
 	private static LeagueManager Leagues
 	{
 		// Found anew on each read, so it is whatever LeagueManager the scene holds after the run;
 		// if no active object has that name, Find gives null and GetComponent throws.
 		get { return GameObject.Find("LeagueManager").GetComponent<LeagueManager>(); }
+	}
+
+	// Reads the save file itself, not what the game holds in memory.
+	private static bool SavedInProgress(string data)
+	{
+		return (bool)((SaveObject)SaveDocument.Load(SaveTests.SavePath(data)).Root["Tournament"])["InProgress"];
+	}
+
+	// Enemy selection as it shows for the save of SaveTests.WriteInTournamentSave.
+	private static void AssertShowsEnemySelection(string look)
+	{
+		Assert.Contains("\"Fight 2 of 3\" EnemySelectionUI/Progression", look);
+		Assert.Contains("\"Brutus\" EnemySelectionUI/EnemyName", look);
 	}
 
 	private static object Field(object target, string name)
@@ -43,10 +63,14 @@
 	public void FirstPlayGoesStraightToTheTutorialCombatBehindALoadingTip()
 	{
 		// No SaveTests writer runs on this data, so the game starts as a first play.
-		string log = PlayerRun.Run(LookEveryFrame(75), PlayerRun.NewPlayerData());
+		string[] looks = Looks(PlayerRun.Run(LookEveryFrame(75), PlayerRun.NewPlayerData()));
 
-		Assert.Contains("\"Tip\" Main/FullLoading/Title", log);
-		Assert.Contains("Main/FullLoading/Text", log);
+		Assert.Equal(75, looks.Length);
+		// The title and the text of the tip have to be up together, in one and the same look.
+		Assert.Contains(looks, look => look.Contains("\"Tip\" Main/FullLoading/Title") && look.Contains("Main/FullLoading/Text"));
+		// No menu may flash up on the way, not even for one frame.
+		Assert.All(looks, look => Assert.DoesNotContain("LeagueMenu/", look));
+		Assert.All(looks, look => Assert.DoesNotContain("EnemySelectionUI/", look));
 		Assert.Equal(GameManager.State.COMBAT, GameManager.Instance.CurrentState);
 		// The game went from the resume check straight into combat without passing through any
 		// menu state.
@@ -68,11 +92,13 @@
 	{
 		string data = PlayerRun.NewPlayerData();
 		SaveTests.WritePastTutorialSave(data);
-		string log = PlayerRun.Run("wait 2\nlook\n", data);
+		string look = Assert.Single(Looks(PlayerRun.Run("wait 2\nlook\n", data)));
 
 		Assert.Equal(GameManager.State.LEAGUE_SELECT, GameManager.Instance.CurrentState);
-		Assert.Contains("LeagueMenu/Tournaments/Tournament1/Button", log);
-		Assert.Contains("LeagueMenu/Tournaments/Tournament2/Button", log);
+		Assert.Contains("LeagueMenu/Tournaments/Tournament1/Button", look);
+		Assert.Contains("LeagueMenu/Tournaments/Tournament2/Button", look);
+		Assert.DoesNotContain("EnemySelectionUI", look);
+		Assert.DoesNotContain("flowPopup", look);
 		LeagueMenuController menu = GameObject.Find("LeagueMenu").GetComponent<LeagueMenuController>();
 		// The menu's private list is the same object that LeagueManager returns.
 		Assert.Same(Leagues.GetLeagues(), Field(menu, "_leagues"));
@@ -88,11 +114,13 @@
 		SaveTests.WriteInTournamentSave(data);
 		// Escape in enemy selection opens the "Are you sure?" popup, and No closes it, so the
 		// later Fight tap still reaches the combat.
-		string log = PlayerRun.Run("wait 1\nkey Escape\nlook\ntap No\nwait 3\ntap Fight\nwait 3\n", data);
+		string[] looks = Looks(PlayerRun.Run("wait 1\nkey Escape\nlook\ntap No\nwait 0.2\nlook\nwait 3\ntap Fight\nwait 3\n", data));
 
-		Assert.Contains("\"Are you sure?\" flowPopup(Clone)/Text", log);
-		Assert.Contains("\"Fight 2 of 3\" EnemySelectionUI/Progression", log);
-		Assert.Contains("\"Brutus\" EnemySelectionUI/EnemyName", log);
+		Assert.Equal(2, looks.Length);
+		Assert.Contains("\"Are you sure?\" flowPopup(Clone)/Text", looks[0]);
+		AssertShowsEnemySelection(looks[0]);
+		Assert.DoesNotContain("flowPopup", looks[1]);
+		AssertShowsEnemySelection(looks[1]);
 		Assert.Equal(GameManager.State.COMBAT, GameManager.Instance.CurrentState);
 		Assert.Equal(GameManager.State.ENEMY_SELECT, GameManager.Instance.PreviousState);
 		// Both indices are zero-based: the second tournament and its second tier, shown as "Fight
@@ -107,19 +135,38 @@
 	{
 		string data = PlayerRun.NewPlayerData();
 		SaveTests.WriteInTournamentSave(data);
-		string log = PlayerRun.Run("wait 1\ntap Quit tournament\nwait 0.2\nlook\ntap Yes\nwait 1\nlook\n", data);
+		string[] looks = Looks(PlayerRun.Run("wait 1\ntap Quit tournament\nwait 0.2\nlook\ntap Yes\nwait 1\nlook\n", data));
 
-		Assert.Contains("\"Quit tournament\" flowPopup(Clone)/Title", log);
-		// Only the text from the last "screen:" on is checked, which is the output of the final
-		// look.
-		string leagueMenu = log.Substring(log.LastIndexOf("screen:"));
-		Assert.Contains("LeagueMenu/Title", leagueMenu);
-		Assert.DoesNotContain("EnemySelectionUI", leagueMenu);
+		Assert.Equal(2, looks.Length);
+		Assert.Contains("\"Quit tournament\" flowPopup(Clone)/Title", looks[0]);
+		AssertShowsEnemySelection(looks[0]);
+		Assert.Contains("LeagueMenu/Title", looks[1]);
+		Assert.DoesNotContain("EnemySelectionUI", looks[1]);
+		Assert.DoesNotContain("flowPopup", looks[1]);
 		Assert.Equal(GameManager.State.LEAGUE_SELECT, GameManager.Instance.CurrentState);
 		Assert.False(Leagues.IsUnfinishedTournament());
 		// The save is read back from disk, so the false flag must have been written, not only set
 		// in memory.
-		Assert.False((bool)((SaveObject)SaveDocument.Load(SaveTests.SavePath(data)).Root["Tournament"])["InProgress"]);
+		Assert.False(SavedInProgress(data));
+	}
+
+	[Fact]
+	public void AnsweringNoToQuittingTheTournamentKeepsItInProgress()
+	{
+		string data = PlayerRun.NewPlayerData();
+		SaveTests.WriteInTournamentSave(data);
+		string[] looks = Looks(PlayerRun.Run("wait 1\ntap Quit tournament\nwait 0.2\nlook\ntap No\nwait 0.2\nlook\n", data));
+
+		Assert.Equal(2, looks.Length);
+		Assert.Contains("\"Quit tournament\" flowPopup(Clone)/Title", looks[0]);
+		Assert.DoesNotContain("flowPopup", looks[1]);
+		AssertShowsEnemySelection(looks[1]);
+		Assert.Equal(GameManager.State.ENEMY_SELECT, GameManager.Instance.CurrentState);
+		Assert.True(Leagues.IsUnfinishedTournament());
+		Assert.Equal(1, Leagues.CurrentTournamentIndex);
+		Assert.Equal(1, Leagues.CurrentTierIndex);
+		// Merely opening the popup must not have given the tournament up on disk either.
+		Assert.True(SavedInProgress(data));
 	}
 
 	[Fact]
@@ -127,15 +174,16 @@
 	{
 		string data = PlayerRun.NewPlayerData();
 		SaveTests.WritePastTutorialSave(data);
-		string log = PlayerRun.Run("wait 2\nkey Escape\nlook\ntap No\nwait 0.2\nlook\nkey Escape\ntap Yes\nwait 1\nlook\n", data);
+		string[] looks = Looks(PlayerRun.Run("wait 2\nkey Escape\nlook\ntap No\nwait 0.2\nlook\nkey Escape\nlook\ntap Yes\nwait 1\nlook\n", data));
 
-		// Skip(1) drops the text before the first look; the script holds three looks but only two
-		// appear, because after Yes the program has ended before the last one runs.
-		string[] looks = log.Split("> look").Skip(1).ToArray();
-		Assert.Equal(2, looks.Length);
+		// The script holds four looks but only three appear, because after Yes the program has
+		// ended before the last one runs.
+		Assert.Equal(3, looks.Length);
 		Assert.Contains("\"Quit\" flowPopup(Clone)/Title", looks[0]);
 		Assert.Contains("\"Are you sure?\" flowPopup(Clone)/Text", looks[0]);
 		Assert.DoesNotContain("flowPopup", looks[1]);
 		Assert.Contains("LeagueMenu/Tournaments", looks[1]);
+		// After a No the back key asks again.
+		Assert.Contains("\"Quit\" flowPopup(Clone)/Title", looks[2]);
 	}
 }
